Interop code that takes the typed native pointer out of an LcGrFileInfo wrapper has to remember, on its own, to keep that wrapper alive until its native call is over. Today the only help is a comment. A caller that forgets leaves the collector free to finalize the wrapper while native code may still be using the pointer, and that kind of fault is rare and hard to trace. Give interop code a way to hold the pointer for a block of code, with the wrapper guaranteed alive throughout, including when the call throws. Existing pointer access must keep working unchanged.

GetNativePtr reads the handle through NativeHandleImpl.GetHandle, casts it, calls GC.KeepAlive(this) and returns the raw pointer. The KeepAlive sits before the return, so it protects the wrapper only while the handle is being read. Once the method returns, the caller holds a plain pointer that the collector knows nothing about. The summary above the method says as much and passes the duty on to the caller.

That duty is easy to miss. If the wrapper is not used again after GetNativePtr, the JIT may treat the reference as dead before the native call finishes. A collection at that moment can finalize the wrapper, and if the wrapper owns its native object, that object is probably freed under the running call. Nothing in the calling code looks wrong, and the fault depends on GC timing, so I want the safe form to be the easy one to write.

Moving the KeepAlive inside GetNativePtr cannot help, because no statement in that method can run after the caller's work. The lifetime has to be tied to something that ends when the caller is finished. A using block expresses exactly that, so I add a small disposable value, NativePtrScope, which carries both the wrapper and the pointer. Its Dispose calls GC.KeepAlive on the wrapper. OpenNativePtr on the wrapper creates it.

I considered a method that accepts a delegate and runs it between reading the pointer and the KeepAlive. It would work for one wrapper, but it needs a custom delegate type, since pointers cannot be generic type arguments, and it nests badly. CompareNwfMetadata in the REST glue takes two LcGrFileInfo arguments, and DownloadNwfData takes one. Two stacked using statements read plainly for the first case, where two nested lambdas would not. Making the scope a struct also means a using statement over it needs no heap allocation, so there is little reason to avoid it on cost.

Take a wrapper whose handle is 0x5000. GetNativePtr returns 0x5000 today and still does, with the wrapper protected only up to that return. With the new form, using (var scope = info.OpenNativePtr()) gives scope.Pointer equal to 0x5000, and the wrapper stays reachable until Dispose runs at the closing brace. If the native call inside throws, the finally that the compiler generates still contains the KeepAlive, so the wrapper is also held on that path.

There are limits worth writing down. The scope guards against collection only; it does not stop someone from explicitly disposing the wrapper inside the block, and it does not free anything itself, so closing it leaves the wrapper usable. A pointer copied out and used after the block is as unprotected as one from GetNativePtr. A default NativePtrScope holds a null wrapper and a null pointer, and disposing it is harmless because GC.KeepAlive accepts null. The scope obtains its pointer through GetNativePtr, so whatever GetHandle does with an unusable handle happens in the same way when the scope is opened.

GetNativePtr keeps its signature and body, so every present use of it compiles and behaves as before. Its summary should now point to OpenNativePtr, since leaving the caller with only a warning would hide the better option, and the comment at the top of the file should mention it too. The new members are internal, like GetNativePtr, because they expose the native type and are meant for interop code only. Moving call sites over can follow separately.

A test should pin that the scope's Pointer equals what GetNativePtr returns for the same wrapper, and that the wrapper still yields that pointer after the scope is closed. The lifetime itself can be checked in an optimised build: hold a WeakReference to the wrapper, open a scope in a non-inlined helper, force a collection inside the block with no other strong reference in use, and assert that the target is still there. The same check should be repeated with two stacked scopes.

@@ -2,7 +2,8 @@
  * Gives managed code a NativeHandle wrapper for a native file-info object that carries only the
  * lifetime plumbing. InternalCreator turns a raw pointer into a wrapper by way of InternalFactory,
  * which calls NativeHandleImpl.GetOwnership on it. GetNativePtr hands the typed pointer back to
- * other interop code.
+ * other interop code, and OpenNativePtr hands it out for the length of a using block, keeping the
+ * wrapper alive until the block ends.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -40,6 +41,36 @@
         }
         #endregion
 
+        /// <summary>
+        /// Holds the typed pointer together with the wrapper it came from, so that the wrapper
+        /// cannot be collected before Dispose runs. Closing the scope frees nothing; the wrapper
+        /// remains usable afterwards, but the pointer must not be used outside the scope.
+        /// </summary>
+        internal unsafe struct NativePtrScope : IDisposable
+        {
+            private readonly LcGrFileInfo owner;
+            private readonly global::LcGrFileInfo* pointer;
+
+            internal NativePtrScope(LcGrFileInfo owner)
+            {
+                this.owner = owner;
+                this.pointer = owner.GetNativePtr();
+            }
+
+            internal global::LcGrFileInfo* Pointer
+            {
+                get
+                {
+                    return pointer;
+                }
+            }
+
+            public void Dispose()
+            {
+                GC.KeepAlive(owner);
+            }
+        }
+
         public override unsafe bool IsReadOnly
         {
             [return: MarshalAs(UnmanagedType.U1)]
@@ -67,7 +98,7 @@
 
         /// <summary>
         /// KeepAlive here covers only this method; callers using the pointer must keep the wrapper
-        /// alive until their own native call ends.
+        /// alive until their own native call ends, or use OpenNativePtr, which does so for them.
         /// </summary>
         internal unsafe global::LcGrFileInfo* GetNativePtr()
         {
@@ -75,5 +106,15 @@
             GC.KeepAlive(this);
             return p;
         }
+
+        /// <summary>
+        /// Opens a scope for a using statement around a native call. The wrapper stays alive until
+        /// the scope is disposed, also when the call throws. This guards against collection only,
+        /// not against disposing the wrapper inside the block.
+        /// </summary>
+        internal NativePtrScope OpenNativePtr()
+        {
+            return new NativePtrScope(this);
+        }
     };
 }
